A valuation component's impairment inputs are read straight from the asset row, but a caller has no way to learn that the row lacks one of them. A condition with no value comes back as an empty string, just like a stored blank, and useful life and residual percentage are read with no check at all. Let callers of the impairment data ask whether a component's inputs are all there and, if not, which of impairment date, condition, useful life and residual percentage are missing, by property name. What the existing properties return must stay the same.

The class turns one asset row and one component descriptor into a handful of impairment inputs. Each input is fetched from the row when its property is read, and nothing is remembered between reads. That works well while every column is filled in. It says nothing useful when one is not, and an asset on its way to being impaired can easily have a component whose life or residual has never been entered.

The condition getter does know about the empty case. It compares the raw value with System.DBNull.Value and, when they match, returns an empty string instead of a typed read. The knowledge stops there, though: the caller gets an empty string and cannot tell a column with no value from one that holds a blank string. Useful life goes the other way. It is requested as a double with no check, and the comment above that read says the residual percentage is handled likewise. What the helper does with a DBNull in a typed read I would still have to check, but neither a failure nor a silent zero would tell the user which input to go and fill in.

So the need is for an answer given before the values are used: is this component complete, and if not, what is missing? This class is the right home for it, because it is the one pairing the row with the descriptor that knows the columns. A caller doing the same check would have to repeat that column mapping, and would have to remember that an empty condition is ambiguous.

I considered changing the readers instead, for instance making the two doubles nullable or having them fall back to zero when there is no value. The first breaks the property types that the IImpairData interface presumably fixes. The second is worse, because zero is a believable useful life and a believable residual percentage, so a gap in the data would flow into an impairment as if somebody had typed it. Leaving the readers alone and adding a separate question keeps present results intact and makes the gap visible.

The answer takes two forms. MissingInputs returns a list of names, and IsComplete is true when that list is empty. I use the names of this class's properties, such as UsefulLife, rather than the column names from the descriptor. A caller works with the properties, while the columns differ by component and would mean little in a message. The list has a fixed order: impairment date, condition, useful life, residual percentage. That makes it predictable to show and simple to compare.

Missing has to mean one thing throughout, so the DBNull comparison moves into a small private helper, IsMissing, and the condition getter uses it too. The test is the same comparison as today, only phrased the other way round, so the getter still takes the typed branch for a real value and the empty-string branch for DBNull. I keep the definition to DBNull alone. Treating a blank condition as missing would be a business rule, and nothing in the class suggests that a blank is invalid.

Take a row whose condition and useful life columns are both DBNull, with a date and a residual of 10 present. Today Condition gives an empty string, and the only way to find out about the life is to read it and see what happens. With the new members, MissingInputs gives Condition followed by UsefulLife and IsComplete is false, while Condition itself still gives the empty string. Now take a row where the condition is a stored blank string and the other three are set. Condition again gives an empty string, exactly as before, but MissingInputs is empty and IsComplete is true. The two rows can finally be told apart.

Both members work from the row on every read, in keeping with the rest of the class. If a user fills in the useful life after the first check, the next check no longer names it. Each call also builds a fresh list, so a caller that alters the one it received affects nobody else.

The presenter constructs this class with a row and a component, and that constructor is left as it is, so its code goes on compiling and receives the same values. I leave the interface alone as well: adding members there would oblige any other implementation to follow. The cost is that the new members are reachable only through the concrete type, which can be revisited once a screen relies on them.

Tests should pin a fully populated row giving an empty list and a true IsComplete, each of the four columns set to DBNull in turn giving exactly its own name, and all four at once giving the names in the stated order. A stored blank condition should count as present. One more test should fill a missing column after a first check and confirm that the second reflects it. Finally, Condition should be asserted for both DBNull and a real value, since its branch is the only existing code that is rephrased.

@@ -2,9 +2,12 @@
  * Exposes one valuation component's impairment inputs by reading them from an asset row. The
  * component descriptor supplies the column names and the row supplies the values. Nothing is
  * cached, so each property read goes back to the row and returns whatever it holds at that moment.
+ * It also reports which inputs the row holds no value for, so that a caller can find the gaps
+ * before using the values.
  */
 #region using declarations
 
+using System.Collections.Generic;
 using System.Data;
 
 using MyData.Components.AssetRegister;
@@ -73,7 +76,7 @@
             get 
             {
                 // A DBNull in the condition column is reported as an empty string instead.
-                if (DataSetHelper.GetPropertyValue(impairedRow, component.Spi) != System.DBNull.Value)
+                if (!IsMissing(DataSetHelper.GetPropertyValue(impairedRow, component.Spi)))
                 {
                     return DataSetHelper.GetPropertyValue<string>(impairedRow, component.Spi);
                 }
@@ -93,7 +96,7 @@
             get
             {
                 // Useful life and residual percentage are read as doubles with no DBNull check,
-                // unlike the condition.
+                // unlike the condition. MissingInputs tells whether there is a value to read.
                 return DataSetHelper.GetPropertyValue<double>(impairedRow, component.UL);
             }
         }
@@ -111,5 +114,54 @@
         }
 
         #endregion
+        #region missing inputs
+
+        /// <summary>
+        /// Gets a value indicating whether the row holds a value for every impairment input.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingInputs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the impairment inputs the row holds no value for.
+        /// </summary>
+        /// <value>A new list on each read; empty when every input has a value.</value>
+        public IList<string> MissingInputs
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                AddIfMissing(missing, "ImpairmentDate", DataSetHelper.GetPropertyValue(impairedRow, component.ValuationDate));
+                AddIfMissing(missing, "Condition", DataSetHelper.GetPropertyValue(impairedRow, component.Spi));
+                AddIfMissing(missing, "UsefulLife", DataSetHelper.GetPropertyValue(impairedRow, component.UL));
+                AddIfMissing(missing, "ResidualPercentage", DataSetHelper.GetPropertyValue(impairedRow, component.ResidualPercentage));
+
+                return missing;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string inputName, object value)
+        {
+            if (IsMissing(value))
+            {
+                missing.Add(inputName);
+            }
+        }
+
+        /// <summary>
+        /// Only DBNull counts as missing; a blank condition stored in the row is a value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == System.DBNull.Value;
+        }
+
+        #endregion
     }
 }
